In the pair-search stage, a wrong pair always throws away both objects. The player clicks one object, guesses a wrong partner, and then has to find and click the first object again before trying another. On some scenes that is tedious.

Stage designers should be able to choose, per stage in the inspector, what stays selected after a wrong pair: nothing, the object picked first, or the object clicked last. The kept object should stay lit or open and count as the pending selection. Existing stages must play exactly as they do now.

The place that decides this is the last case of TaskFound, where the clicked object belongs to a different task from the pending one. At present it builds a funcEnd that undoes both objects whatever the stage wants, and then sets _selectedSprite to null so that the next click counts as a new first selection. Nothing in the inspector influences that outcome, so a designer who wants a more forgiving stage has no way to get it.

Two facts have to agree once an object can survive a wrong pair: what the player sees and what _selectedSprite holds. If I only kept the reference, the object would go dark while still being pending, and the next click would be judged against something the player thinks is deselected. If I only skipped the fade, a lit object would be left behind with no selection attached to it. So the decision has to be made once and used for both.

I want three outcomes and not a simple flag. Keeping the first object suits stages where the player holds one item and tries partners for it. Keeping the last clicked object suits stages where each click is meant to move the selection on. Dropping both is today's rule. A boolean would cover only two of these, and a second boolean beside it would allow a contradictory combination, so an enum fits better. The class already configures the disappearance of a found pair through a public enum with explicit values, and I follow that shape.

The explicit numbers matter because Unity stores serialized enums as numbers. DropBoth is 0, and the field is initialised with default, so a stage that was saved before the field existed loads with the present behaviour. No scene or prefab has to be touched for that.

The mapping from mode to object goes into a small private method, GetSpriteKeptAfterWrongPair, which takes the earlier selection and the clicked object and returns one of them or null. Null is a natural result for DropBoth, since null is already how _selectedSprite expresses that nothing is selected. The wrong-pair case then assigns the result directly where it assigns null today.

The timing of the decision needs care. funcEnd is a closure that runs after a fade or after action steps, and by then _selectedSprite has normally been overwritten. Comparing against the field inside the closure would therefore give the wrong answer. I work out isClickedKept and isSelectedKept before funcEnd is created, while _selectedSprite still holds the earlier object, and the closure reads only those two locals.

In ChangeLight mode the undo consists of two AnimLightWithSound calls with state false, one for spriteLightGO1, which belongs to the clicked object, and one for spriteLightGO2, which belongs to the earlier one. Each call becomes conditional on its object not being kept. The wrong sound still plays first if its clip is set, and the unlock still waits on a timer of animLightTime. I leave that timer alone because at least one light fades out in every mode, so there is always something to wait for.

One audible difference follows in the new modes. AnimLightWithSound plays the hide clip with each fade-out, so dropping both starts it twice, while keeping one object starts it once. That seems right to me, because only one light is going out. The wrong sound is unaffected.

PlaySteps mode is a little harder, because the two close lists run in sequence: the clicked object's list finishes, then the earlier object's list runs, then the lock is released and functionEnd is called. Skipping one link must not lose the unlock, or the stage would stay frozen. I split the chain into funcUnlock and funcCloseSelected. If the clicked object is kept, funcCloseSelected is called straight away; if the earlier object is kept, funcCloseSelected goes directly to funcUnlock. Every route ends in funcUnlock exactly once.

Take a concrete case: the pending object is Object1 of one task, and the player clicks Object2 of another. Under the present lines in ChangeLight mode, the clicked task's Light2 and the pending task's Light1 both fade out, and _selectedSprite becomes null. With DropBoth the new lines give the same. With KeepFirst only the clicked task's Light2 fades out, and _selectedSprite still holds the pending Object1, so clicking its real partner next completes the pair at once.

With KeepLast and the same two clicks, the pending task's Light1 fades out and the clicked Object2 becomes the selection. In PlaySteps mode the same input now runs only CloseActionSteps1 of the pending task, where today CloseActionSteps2 of the clicked task runs before it. The lists are still chosen by comparing the stored light with Light1, as now. That depends on a task's two lights being different objects, and I am not changing that rule here.

A kept object needs no special state of its own. The summary of TaskFound already names a click on the same object again as one of its four cases, so clicking the kept object should deselect it like any other pending one. LoadStage and Close are documented as clearing the selection, and a kept object is held in the same field, so that should cover it too. Hints probably follow the pending selection as well, which is worth confirming in a scene, since a kept object makes that state more common.

Several comments become false unless they move with the code. The description of _selectedSprite says any second click clears it and calls it the first object of a pair, which KeepLast contradicts. The comment above funcEnd says both objects are undone, and the one at the assignment says the selection is cleared. The file header and the TaskFound summary are not wrong, but they should mention that one object can survive.

Tests should pin down the selection and the visuals together. For each of the three modes I would make a wrong pair in both ChangeLight and PlaySteps, then check which light is still on or which close list ran, and that functionEnd is called once with the lock released. Next, under KeepFirst, clicking the partner of the first object should finish that pair, and under KeepLast clicking the partner of the second should do so. Finally, a stage with the field left at its default should need two fresh clicks after a mistake, as it does today.

@@ -4,7 +4,8 @@
  * object input, and LoadStage shows the task panel, writes the remaining count and turns input
  * back on for unfinished tasks. Each click goes to TaskFound, which keeps at most one pending
  * object in _selectedSprite and then selects, deselects, accepts a correct pair or rejects a wrong
- * one. Every branch locks through LockController while lights fade or action steps run, and
+ * one. A wrong pair drops both objects or keeps one of them selected, as _wrongPairMode says.
+ * Every branch locks through LockController while lights fade or action steps run, and
  * unlocks before the caller's callback. Finished pairs are recorded with SetEventDone under the
  * task name, and IsWin, UpdateInputs, UpdateBigText, CompletePreviousTasks and the save IDs all
  * read that state.
@@ -72,6 +73,35 @@
         public TaskFoundDisappearModeEnum TaskFoundDisappearMode = default;
 
         /// <summary>
+        /// What stays selected after a wrong pair; the values are set explicitly because Unity
+        /// stores serialized enums as numbers, and 0 is what a stage saved without this setting
+        /// loads with.
+        /// </summary>
+        public enum WrongPairModeEnum
+        {
+            /// <summary>
+            /// Both objects are undone, and the next click is a new first selection.
+            /// </summary>
+            DropBoth = 0,
+
+            /// <summary>
+            /// Only the object clicked last is undone, and the one picked first stays pending.
+            /// </summary>
+            KeepFirst = 1,
+
+            /// <summary>
+            /// Only the object picked first is undone, and the one clicked last becomes pending.
+            /// </summary>
+            KeepLast = 2
+        }
+
+        /// <summary>
+        /// Read once per wrong pair, in GetSpriteKeptAfterWrongPair, and used in both selection
+        /// modes.
+        /// </summary>
+        [SerializeField] private WrongPairModeEnum _wrongPairMode = default;
+
+        /// <summary>
         /// All four clips are optional, and each playback is skipped when its clip is null.
         /// </summary>
         [SerializeField] private AudioClip _showLightSound;
@@ -100,8 +130,9 @@
         };
 
         /// <summary>
-        /// First object of a pending pair, or null when nothing is selected; TaskFound sets it on a
-        /// first click and clears it on any second click, and LoadStage and Close clear it too.
+        /// Selected object of a pending pair, or null when nothing is selected; TaskFound sets it on
+        /// a first click and clears it on a second click, except that a wrong pair can leave one of
+        /// its two objects here, depending on _wrongPairMode. LoadStage and Close clear it too.
         /// </summary>
         private GameObject _selectedSprite;
 
@@ -215,7 +246,8 @@
         /// <summary>
         /// Handles one click and picks one of four cases: first selection, click on the same object
         /// again, second object of the same task, or second object of another task; the caller's
-        /// functionEnd runs once that case's animation or steps finish.
+        /// functionEnd runs once that case's animation or steps finish. After a second object of
+        /// another task, one of the two objects can stay selected, depending on _wrongPairMode.
         /// </summary>
         public override void TaskFound(GameObject sprite, Action functionEnd)
         {
@@ -420,11 +452,24 @@
                             spriteLightGO2 = pairTask2.Light2;
                         }
 
-                        // Undoes both objects: in ChangeLight mode it plays the wrong sound, fades
-                        // both lights out and unlocks after animLightTime; in PlaySteps mode it
-                        // closes the new object and then the old one before unlocking.
+                        // Settled before funcEnd is built, because _selectedSprite is overwritten
+                        // before that closure runs; with nothing kept both flags are false.
+                        GameObject keptSprite = GetSpriteKeptAfterWrongPair(_selectedSprite, sprite);
+                        bool isClickedKept = keptSprite == sprite;
+                        bool isSelectedKept = keptSprite == _selectedSprite;
+
+                        // Undoes every object that is not kept: in ChangeLight mode it plays the
+                        // wrong sound, fades the lights out and unlocks after animLightTime; in
+                        // PlaySteps mode it closes the new object and then the old one before
+                        // unlocking, leaving out the kept one.
                         Action funcEnd = () =>
                         {
+                            Action funcUnlock = () =>
+                            {
+                                LockController.Instance.UnLock(this);
+                                functionEnd();
+                            };
+
                             if (_selectionMode == SelectionMode.ChangeLight)
                             {
                                 if (_wrongPairSound != null)
@@ -432,26 +477,42 @@
                                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_wrongPairSound, false, 1f, 1f);
                                 }
 
-                                AnimLightWithSound(spriteLightGO1, false, null);
-                                AnimLightWithSound(spriteLightGO2, false, null);
-
-                                ProgramAnimationsManager.StartTimer(animLightTime, () =>
-                                {
-                                    LockController.Instance.UnLock(this);
-                                    functionEnd();
-                                });
+                                if (!isClickedKept)
+                                {
+                                    AnimLightWithSound(spriteLightGO1, false, null);
+                                }
+                                if (!isSelectedKept)
+                                {
+                                    AnimLightWithSound(spriteLightGO2, false, null);
+                                }
+
+                                ProgramAnimationsManager.StartTimer(animLightTime, funcUnlock);
                             }
                             else if (_selectionMode == SelectionMode.PlaySteps)
                             {
                                 // The close list is picked by comparing the stored light with
                                 // Light1, which matches the object chosen when the light was
                                 // looked up.
-                                Executor.Execute(spriteLightGO1 == pairTask1.Light1 ? pairTask1.CloseActionSteps1 : pairTask1.CloseActionSteps2, null,
-                                    () => Executor.Execute(spriteLightGO2 == pairTask2.Light1 ? pairTask2.CloseActionSteps1 : pairTask2.CloseActionSteps2, null, () =>
+                                Action funcCloseSelected = () =>
+                                {
+                                    if (isSelectedKept)
                                     {
-                                        LockController.Instance.UnLock(this);
-                                        functionEnd();
-                                    }));
+                                        funcUnlock();
+                                    }
+                                    else
+                                    {
+                                        Executor.Execute(spriteLightGO2 == pairTask2.Light1 ? pairTask2.CloseActionSteps1 : pairTask2.CloseActionSteps2, null, funcUnlock);
+                                    }
+                                };
+
+                                if (isClickedKept)
+                                {
+                                    funcCloseSelected();
+                                }
+                                else
+                                {
+                                    Executor.Execute(spriteLightGO1 == pairTask1.Light1 ? pairTask1.CloseActionSteps1 : pairTask1.CloseActionSteps2, null, funcCloseSelected);
+                                }
                             }
                         };
 
@@ -470,11 +531,28 @@
                                 funcEnd);
                         }
 
-                        // Cleared at once, so the next click after the unlock is taken as a new
-                        // first selection.
-                        _selectedSprite = null;
-                    }
-                }
+                        // Set at once: with null the next click after the unlock is taken as a new
+                        // first selection, otherwise it is checked against the kept object.
+                        _selectedSprite = keptSprite;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that stays selected after a wrong pair, or null when both are
+        /// dropped; firstSprite is the earlier selection and lastSprite the object just clicked.
+        /// </summary>
+        private GameObject GetSpriteKeptAfterWrongPair(GameObject firstSprite, GameObject lastSprite)
+        {
+            switch (_wrongPairMode)
+            {
+                case WrongPairModeEnum.KeepFirst:
+                    return firstSprite;
+                case WrongPairModeEnum.KeepLast:
+                    return lastSprite;
+                default:
+                    return null;
             }
         }
 
